When a battle test cannot reach the battle, the helper's wait fails with a bare "expected true" and nothing else. The hangar wait already reports the loaded level, the client's connection state and the root objects. The battle wait should give the same picture, plus how far the battle got: no game, no rules, or no local player. A failure should point at its cause without a rerun.

`Hangar` builds its wait's failure message inline. The message is "DIAG", then the loaded level name, then `Reseption.RcClient.Instance.ConnectState`, then the names of the root game objects. `Battle` presses the start button and waits until the level is loaded, `Core.Game.Instance.Rules` is set and the rules have a `LocalPlayer`. If that wait times out, the assertion carries no message at all.

That wait combines three separate conditions, and each one fails for a different reason. The level may never load because the match never came. The rules may never start. Or the local player may never be spawned. From the failure alone a reader cannot tell which one happened.

I am moving the hangar's message text into a small shared helper, `State`, so that both waits report the same picture. A second helper, `BattleState`, says how far the battle got. I could have copied the inline string into `Battle` instead. But then two long one-liners would have to be kept in step, and the battle message needs branching that does not fit well in one expression.

`State` keeps the hangar text exactly as it is today whenever the client exists. It starts with "DIAG", then the level, the connect state and the comma-joined root names.

There is one difference. Today the message is built eagerly, before `Assert.True` runs. If `RcClient.Instance` were still null, building it would throw a NullReferenceException and hide the real failure. `State` writes "no client" in that case instead. The hangar check itself stays exactly as it is; only its message changes, and only in that corner.

`BattleState` does the same for the game. It checks `Core.Game.Instance` first, because the battle level may never have loaded and the game object may not exist after the timeout. Then it checks `Rules`, then `LocalPlayer`.

Two examples. Suppose the match never starts and the hangar is still shown. Today the failure says nothing. With the new lines it reads something like "DIAG MechAngar Connected <roots> no rules", assuming the game object already exists in the hangar. Suppose instead the level loads but the player is never spawned. The message then reads "DIAG MapDestroyBase … no local player".

When everything succeeds, the only extra cost is building one string after the wait. That is the same trade the hangar wait already makes.

Callers see no change while the waits pass. `Battle` and `Hangar` keep their signatures and return values, and the conditions they wait for are untouched. No other helper in the class needs to change. The waits in `Buy` could use the same message later, but that is a separate concern.

@@ -52,9 +52,25 @@
             Settings("{ \"Protocol_1\": true, \"Server_v1.0\": \"127.0.0.1:" + server.Port + "\"" + extraSettings + " }");
             Reseption.RcClient.Instance = null;
             Load("Start");
-            Xunit.Assert.True(Until(() => Application.loadedLevelName == "MechAngar" && UnityEngine.Object.FindObjectOfType<UI.SelectCharacterScreen>() != null), "DIAG " + Application.loadedLevelName + " " + Reseption.RcClient.Instance.ConnectState + " " + string.Join(",", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name)));
+            Xunit.Assert.True(Until(() => Application.loadedLevelName == "MechAngar" && UnityEngine.Object.FindObjectOfType<UI.SelectCharacterScreen>() != null), State());
             Frames(2);
             return UnityEngine.Object.FindObjectOfType<UI.SelectCharacterScreen>();
+        }
+
+        // What the game shows at the moment, for the message of a wait that timed out: the level, the connection and
+        // the root objects.
+        static string State()
+        {
+            string connection = Reseption.RcClient.Instance == null ? "no client" : Reseption.RcClient.Instance.ConnectState.ToString();
+            return "DIAG " + Application.loadedLevelName + " " + connection + " " + string.Join(",", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name));
+        }
+
+        // How far the battle got: whether the game and its rules are up and the local player stands in them.
+        static string BattleState()
+        {
+            if (Core.Game.Instance == null) return "no game";
+            if (Core.Game.Instance.Rules == null) return "no rules";
+            return Core.Game.Instance.Rules.LocalPlayer == null ? "no local player" : "local player in";
         }
 
         // Loads the level, as the frame that follows the call does; a login that a former test left on its way may load
@@ -78,7 +94,7 @@
             slots?.Invoke(Core.LocalStorage.Instance.m_mechSlots);
             Buy(server);
             Click("SelectCharacterScreen/m_startBtn");
-            Xunit.Assert.True(Until(() => Application.loadedLevelName == level && Core.Game.Instance.Rules != null && Core.Game.Instance.Rules.LocalPlayer != null));
+            Xunit.Assert.True(Until(() => Application.loadedLevelName == level && Core.Game.Instance.Rules != null && Core.Game.Instance.Rules.LocalPlayer != null), State() + " " + BattleState());
             return Core.Game.Instance.Rules.LocalPlayer;
         }
 
